Once a row in the drug interaction dialog is acknowledged, the user has no way to take that back. If the wrong row is acknowledged, or several at once by mistake, the only choices are to finish with it or cancel the whole dialog. Users should be able to withdraw the acknowledgement of the selected rows. A withdrawn row goes back to the caution icon and loses its stored reason, and Done is unavailable until every row is acknowledged again. The option should be usable only when the current row is acknowledged. The comment box may shrink to make room.

The dialog treats acknowledgement as a one-way step. When a row is selected, nG_OLDataGridView_SelectedItemChangedEvent enables _acknowledgeButton, _acknowledgeCombobox and txtComment, and none of those takes an acknowledgement away. The acknowledge handler ends by refreshing the grid and calling AutoSelectNextItem, which moves on and then decides whether Done is available. Every path goes forward. Since a prescriber is asked to judge each interaction, a misplaced click ought to be reversible without abandoning the rest of the work.

The state that matters is already in the right place. The check in AutoSelectNextItem casts each row's Tag to IDrugInteractionItemModel and reads IsAcknowledged, so clearing that property on the item behind a row is enough for the check to notice. I don't need a second record of which rows are done, and I don't want one, because it could drift away from the model.

The gap is that the Done decision is buried in AutoSelectNextItem, after the code that clears the selection and advances. Calling that method from a withdrawal would move the user off the row just reopened, which is the opposite of what is wanted: the likely next step is to acknowledge the same row again with a better reason. So I split the decision into its own method, UpdateCompletionButtons, with the same expression and the same two assignments. AutoSelectNextItem calls it last, so acknowledging behaves as it does today, and the withdrawal calls it without touching the selection.

I considered making the Acknowledge button a toggle that changes its caption on an acknowledged row. That takes no extra space, but today a row that is already acknowledged can be selected and acknowledged again, since the selection event enables the button regardless of the row's state. A toggle would silently turn that into a withdrawal, and with a mixed selection its meaning would be unclear. A separate Withdraw button leaves Acknowledge with exactly the meaning it has now.

The handler goes over SelectedItems, as the grid allows several rows to be selected. Rows that are not acknowledged are skipped entirely, so whatever reason they hold is left alone. For the others it puts back the caution_alert icon, sets IsAcknowledged to false and empties Reason. Emptying the reason matters: a justification left on an item nobody has acknowledged would be misleading to whoever reads the model later. If a row or its Tag is null it throws, because every row built for this grid should carry an item and a silent skip would hide a real fault.

Take a grid of two rows, both acknowledged. Under the present lines All returns true, _doneButton.Enabled is true and _acknowledgeButton.Enabled is false, and nothing on the dialog turns a row back. With the new button, the user selects the first row and presses Withdraw. Its item now reports IsAcknowledged as false, All returns false, Done becomes disabled and Acknowledge becomes enabled, while the first row stays selected. Acknowledging it again brings Done back.

Availability of the button follows the row the selection event passes in. If that row's item is acknowledged, Withdraw is enabled, otherwise it is disabled. I use an as cast there because the designer's sample rows have a null Tag, and a selection event for one of them should simply leave the button off. With several rows selected, the item passed is probably just one of them, so a selection that mixes both kinds may show the button disabled depending on which row the grid reports. That is a mild limit, and selecting the acknowledged row by itself always resolves it.

AutoSelectNextItem needs one more thing. It clears the selection, and on the last row it selects nothing afterwards: with three rows and selectedIndex 2, the test 2 < 2 is false. If that last row had been acknowledged before and was acknowledged again, Withdraw would stay enabled with no row under it. I turn it off straight after ClearSelection and before the next row is selected, so the selection event can turn it on again when the next row is already acknowledged. That order is important, because switching it off at the end would undo what the event had just set.

After a withdrawal the button turns itself off directly, since every selected row is then unacknowledged and the selection has not changed, so no event can be expected to do it. I also guard against an empty selection at the top of the handler, which makes a stray press harmless.

For layout, Acknowledge sits at 543, 5 and is 23 high, so it ends at 28. Withdraw goes beneath it at 543, 32 with the same size and anchoring, ending at 55. txtComment currently starts at 36 and is 120 high, so it would overlap; moving it to 60 and cutting the height to 96 keeps its bottom edge at 156. Narrowing it instead would cost width when the dialog is resized small, and a comment reads better in a wide box. The button starts disabled in the designer code and waits for the first selection.

One consequence should be understood. A withdrawal writes to the item immediately, so cancelling afterwards does not restore the acknowledgement or the reason. As far as I know acknowledging writes to the item in the same direct way, so both directions are consistent, and making Cancel roll back would be a separate change. A caller that passes in items acknowledged earlier could therefore see one come back unacknowledged, and it is worth checking that callers ignore the items on a Cancel result.

A test should pin down the round trip: acknowledge all rows, withdraw one, and check that its IsAcknowledged is false, its Reason is empty, Done is disabled and Acknowledge is enabled, then acknowledge it again and see Done return. A second case should select an acknowledged and an unacknowledged row together and confirm that only the first is altered. A third should acknowledge the last row again and confirm that Withdraw ends up disabled. The part I would try by hand is that the grid raises its selection event when SelectRow is set, since the button relies on it.

@@ -43,6 +43,7 @@
         private Button _doneButton;
         private GroupBox groupBox1;
         private Button _acknowledgeButton;
+        private Button _withdrawButton;
         private TextBox txtComment;
         private Splitter splitter1;
         private Button btnAlertProviders;
@@ -482,6 +483,42 @@
         }
 
         /// <summary>
+        /// Takes back the acknowledgement of every selected row and keeps the selection, so the
+        /// same rows can be acknowledged again with another reason. Like acknowledging, this writes
+        /// straight onto the model items, and Cancel does not restore them.
+        /// </summary>
+        private void _withdrawButton_Click(object sender, EventArgs e)
+        {
+            if (nG_OLDataGridView.SelectedItems == null || nG_OLDataGridView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (NG_OLDataGridViewData gridViewItem in nG_OLDataGridView.SelectedItems)
+            {
+                if (gridViewItem == null || gridViewItem.Tag == null)
+                {
+                    throw new System.Exception("GridViewData object is set to null.");
+                }
+
+                // Rows that were never acknowledged keep whatever reason they hold.
+                var dataItem = (IDrugInteractionItemModel)gridViewItem.Tag;
+                if (!dataItem.IsAcknowledged)
+                {
+                    continue;
+                }
+                gridViewItem.Image = Dialogs.DrugInteraction.Properties.Resources.caution_alert.ToBitmap();
+                dataItem.IsAcknowledged = false;
+                dataItem.Reason = string.Empty;
+            }
+
+            nG_OLDataGridView.DataGridView.Refresh();
+            // No selected row is acknowledged any more, and the selection itself has not changed.
+            _withdrawButton.Enabled = false;
+            UpdateCompletionButtons();
+        }
+
+        /// <summary>
         /// UpdateModel must run before closing so the caller sees only the displayed items, along
         /// with their acknowledgements.
         /// </summary>
@@ -526,6 +563,9 @@
                 _acknowledgeButton.Enabled = true;
                 _acknowledgeCombobox.Enabled = true;
                 txtComment.Enabled = true;
+                // Only an acknowledged row has something to withdraw.
+                var dataItem = item.Tag as IDrugInteractionItemModel;
+                _withdrawButton.Enabled = dataItem != null && dataItem.IsAcknowledged;
                 // Shows the second description, falling back to the first when it is empty. Line
                 // breaks are removed without adding spaces, so lines run together.
                 txtDesc.Text = (string.IsNullOrEmpty(item.Description2)) ?
@@ -544,12 +584,24 @@
         {
             int selectedIndex = nG_OLDataGridView.DataGridView.SelectedRows[0].Index;
             nG_OLDataGridView.DataGridView.ClearSelection();
+            // Nothing is selected at this point. Selecting the next row turns Withdraw on again if
+            // that row is already acknowledged.
+            _withdrawButton.Enabled = false;
             if (selectedIndex < nG_OLDataGridView.Items.Count - 1)
             {
                 nG_OLDataGridView.SelectRow = (selectedIndex + 1);
                 nG_OLDataGridView.BindingData.MoveNext();
             }
 
+            UpdateCompletionButtons();
+        }
+
+        /// <summary>
+        /// Recomputes Done and Acknowledge from the shown rows, after an acknowledgement is given
+        /// or withdrawn.
+        /// </summary>
+        private void UpdateCompletionButtons()
+        {
             // An empty grid counts as not all acknowledged, so Done stays disabled.
             bool allAcknowledged = nG_OLDataGridView.Items.Count > 0 && nG_OLDataGridView.Items.All(d => d.Tag != null && ((IDrugInteractionItemModel)d.Tag).IsAcknowledged);
 
@@ -594,6 +646,7 @@
             label2 = new System.Windows.Forms.Label();
             groupBox1 = new System.Windows.Forms.GroupBox();
             _acknowledgeButton = new System.Windows.Forms.Button();
+            _withdrawButton = new System.Windows.Forms.Button();
             txtComment = new System.Windows.Forms.TextBox();
             nG_OLDataGridView = new GalraNo.Controls.Grids.NG_OLDataGridView();
             label1 = new System.Windows.Forms.Label();
@@ -632,6 +685,7 @@
             panel1.Controls.Add(label2);
             panel1.Controls.Add(groupBox1);
             panel1.Controls.Add(_acknowledgeButton);
+            panel1.Controls.Add(_withdrawButton);
             panel1.Controls.Add(txtComment);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 244);
@@ -732,13 +786,25 @@
             _acknowledgeButton.Text = "Acknowledge";
             _acknowledgeButton.UseVisualStyleBackColor = true;
             _acknowledgeButton.Click += _acknowledgeButton_Click;
+            // _withdrawButton
+            _withdrawButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            _withdrawButton.Enabled = false;
+            _withdrawButton.Location = new System.Drawing.Point(543, 32);
+            _withdrawButton.Margin = new System.Windows.Forms.Padding(2);
+            _withdrawButton.Name = "_withdrawButton";
+            _withdrawButton.Size = new System.Drawing.Size(101, 23);
+            _withdrawButton.TabIndex = 12;
+            _withdrawButton.Text = "Withdraw";
+            toolTip1.SetToolTip(_withdrawButton, "Take back the acknowledgement of the selected interaction(s).");
+            _withdrawButton.UseVisualStyleBackColor = true;
+            _withdrawButton.Click += _withdrawButton_Click;
             // txtComment
             txtComment.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            txtComment.Location = new System.Drawing.Point(314, 36);
+            txtComment.Location = new System.Drawing.Point(314, 60);
             txtComment.Margin = new System.Windows.Forms.Padding(2);
             txtComment.Multiline = true;
             txtComment.Name = "txtComment";
-            txtComment.Size = new System.Drawing.Size(330, 120);
+            txtComment.Size = new System.Drawing.Size(330, 96);
             txtComment.TabIndex = 5;
             // nG_OLDataGridView
             nG_OLDataGridView.AlternatingRowColor = System.Drawing.SystemColors.Window;
